When a reel stops showing more than one of the counted symbols 5, 25 and 3, only the first in that order is counted. The others are lost for the rest of the spin, so later reels pick their stop sound from a count that is too low. Every counted kind on a reel should raise its own count by one. If several qualify for a sound, 5 still wins over 25, and 25 over 3. If a higher one does not qualify, a lower one that does should be heard. Reels showing at most one counted kind must sound as they do now.

The stop sound depends on counts that build up while the reels of one spin come to rest. In PlayReelStopSoundScheme the present code tests for 5, then 25, then 3, and these tests form an else-if chain. Each branch does two jobs: it raises its counter, and it asks CheckCanPlaySoundScheme whether the clip at position counter minus one may be used. Joining those jobs to an exclusive chain is the cause of the trouble.

An exclusive chain is reasonable for choosing a clip, because a reel plays only one. It is wrong for counting. Whether a reel shows 25 is a fact about that reel, and it does not stop being true because 5 is there too. Once the 5 branch is taken, scatterCounter never hears of the 25. The counters are static and carry from reel to reel, so the loss is not confined to one stop. Every later reel that shows 25 works from a number one too small.

Take a spin where reel number 0 shows both 5 and 25, and reel numbers 1 and 2 each show 25 with neither 5 nor 3. Under the present lines reel 0 sets jackpotCounter to 1 and leaves scatterCounter at 0. Reel 1 takes scatterCounter to 1 and reel 2 takes it to 2. On reel 2 the check receives a count of 2 against the 3 it is given, and if it allows a clip, that clip is reelScatterSFX[1]. Three reels have shown the symbol, yet the sound is the one meant for the second.

With counting separated from choosing, reel 0 sets both jackpotCounter and scatterCounter to 1, reel 1 takes scatterCounter to 2, and reel 2 takes it to 3. The check on reel 2 then receives 3, and if it allows a clip, that clip is reelScatterSFX[2]. The rising sequence of sounds follows the reels the player actually sees.

The same fault touches 3. A reel that shows 25 and 3 together raises only scatterCounter today, so from zeroed counters it ends with scatterCounter at 1 and bonusCounter at 0. It should end with both at 1. The patterns passed to the check, R5_15 for 5, R5_12345 for 25 and R5_234 for 3, suggest that 25 may land on any reel while the other two are limited to some. If that reading is right, 25 paired with 5 or with 3 is the likely combination, though I infer it from the names only.

The smallest remedy would be to turn each else-if into a plain if. That repairs the counts but quietly changes which sound wins. Inside the method a later assignment to playingClip replaces an earlier one, so a reel with 5 and 25 both allowed would switch from the jackpot clip to the scatter clip. I want that reel to keep its present sound, so this shortcut is not enough.

I could also reverse the blocks, testing 3 first and 5 last, so that overwriting gives the right winner. It works, but the priority then hides in the order of assignments, and the counting stays tangled with the choice. Someone adding another counted symbol could easily bring the fault back. I prefer to do all the counting in one step and make the choice in another.

So the method first notes whether the reel shows 5, 25 and 3, and hands the three answers to CountSpecialSymbols, which raises each matching counter in its own independent if. The choice comes later, at the point where the chain stands now, in PickCountedClip. It tries 5, then 25, then 3, and returns as soon as one is both shown and allowed. The order of preference reads straight down the method, and no count depends on it.

The counters have to rise before the check is asked, because the check receives a count that already includes the reel that is stopping, and the array position is that count minus one. Counting at the top of the method satisfies this. It also makes it safe to index with the counter minus one, since a counter is only used there when its symbol is on the reel and has therefore just been raised to at least 1.

One further outcome changes, and I think it is right. Today, if 5 is shown but its check refuses, the chain is finished, and a 25 on the same reel cannot offer its clip. With the new choice the refusal of 5 lets 25 be considered, and then 3. For instance, if the check refuses a jackpot count but allows the scatter count, the reel plays the scatter entry instead of staying with the default, the clip for 1 or the clip for 401. If none is allowed, PickCountedClip returns the clip it was given, so those earlier choices still stand.

Handing the current clip in, rather than returning null for no match, matters for a quieter case. If an allowed array entry is itself null, playingClip becomes null today. A null return meaning nothing found would confuse that entry with the absence of a match and would bring back the earlier clip. Returning the entry exactly as it is keeps the two situations apart. The free-spin test on 405 still comes after this choice, so it can still replace the result.

For reels with at most one counted kind, nothing audible should differ. The same single counter rises by one, the check receives the same reel number, count, required number and pattern, and the same array entry is picked. The reel is now asked about all three symbols every time, where the chain stopped at the first match. I expect IsReelContains to be a plain query, which makes the extra questions harmless, but that deserves a quick look. No count can exceed what one symbol on every reel already produces today, so the largest array position in use does not grow either.

The counters are public and static, so other code may read them. Their names and types stay, and only their values on mixed reels rise to the true number. Any reader probably wants that number, though it should be checked that nothing compensates for the old shortfall. ResetStats still zeroes the jackpot and wild counters along with the rest, so no new state needs clearing. The comments also have to move with the behaviour: the summary says at most one counter rises per reel, which would become false, and the counters deserve a line saying what each one holds.

A test should pin the counts and the choice separately. From zeroed counters, a stop showing 5 and 25 should leave both at 1, and a stop showing 5, 25 and 3 should leave all three at 1. Several copies of one symbol on a reel should still add only one. For the choice, a mixed reel where both checks agree should give the jackpot entry, one where only the scatter check agrees should give the scatter entry, and one where none agrees should keep the earlier clip. The three-reel spin above, ending at a scatter count of 3, is the case I would write first.

@@ -1,7 +1,8 @@
 /*
  * Picks each reel's stop sound and animates a reel's settle after it stops, for one slot room
  * built on ReelManagerV3. Four static counters are shared by every instance, so special symbols
- * are counted across reels as they stop in turn. The last reel's bounce-back clears the counters
+ * are counted across reels as they stop in turn. A reel that shows several counted symbols raises
+ * the counter of each one. The last reel's bounce-back clears the counters
  * for the next spin. RandomizeNonVisibleIcons schedules a delayed random-symbol event that
  * SetAllIconsFromTheQueue cancels, so that event fires only if results are not placed within 0.4
  * s. Placed large symbols are reported with this reel's multiplier, read from Room5300SpinManager.
@@ -18,13 +19,22 @@
 	{
 		/// <summary>
 		/// Later checks overwrite the clip, so priority runs from lowest to highest: default stop,
-		/// then 1, then 401, then the 5/25/3 scheme, then the free-spin kitten clip. The 5/25/3
-		/// checks form an else-if chain, so at most one counter rises per reel. When a counter
-		/// reaches N and CheckCanPlaySoundScheme allows it, entry N-1 of the matching array is
-		/// used. For example, the second reel showing 5 selects reelJackpotSFX[1].
+		/// then 1, then 401, then the 5/25/3 scheme, then the free-spin kitten clip. Counting and
+		/// choosing are separate steps: every one of 5, 25 and 3 on the reel raises its own
+		/// counter, and only then is a single clip chosen among them. When a counter reaches N
+		/// and CheckCanPlaySoundScheme allows it, entry N-1 of the matching array is used. For
+		/// example, the second reel showing 5 selects reelJackpotSFX[1], even if one of the two
+		/// reels also shows 25.
 		/// </summary>
 		public override void PlayReelStopSoundScheme(int reelNumber)
         {
+			bool showsJackpot = IsReelContains(5);
+			bool showsScatter = IsReelContains(25);
+			bool showsBonus = IsReelContains(3);
+
+			// Counted before any clip is chosen, so the choice cannot hide a symbol from later reels.
+			CountSpecialSymbols(showsJackpot, showsScatter, showsBonus);
+
 			AudioClip playingClip = audioManager.clip.reelStopSfx[0];
             if (IsReelContains(1))
             {
@@ -35,30 +45,7 @@
             {
                 playingClip = (audioManager as Sound.Room5300AudioManager).symbolSfx[4];
             }
-			if (IsReelContains(5))
-            {
-				jackpotCounter++;
-				if(ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15))
-				{
-					playingClip = audioManager.clip.reelJackpotSFX[jackpotCounter-1];
-				}
-            }
-            else if (IsReelContains(25))
-            {
-				scatterCounter++;
-				if(ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
-				{
-					playingClip = audioManager.clip.reelScatterSFX[scatterCounter-1];
-				}
-            }
-            else if (IsReelContains(3))
-            {
-				bonusCounter++;
-				if(ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
-				{
-					playingClip = audioManager.clip.reelScatterSFX[bonusCounter-1];
-				}
-            }
+			playingClip = PickCountedClip(reelNumber, showsJackpot, showsScatter, showsBonus, playingClip);
             if (spinManager.enterFreeSpinMode && (currentSlotMachine.spinManager as Room5300SpinManager).KittenPayAmount() > 0 && IsReelContains(405))
             {
                 // The int overload of Random.Range excludes its maximum, so this picks a symbolSfx
@@ -74,6 +61,33 @@
         }
 		
 		/// <summary>
+		/// Chooses the clip for the counted symbols on this reel. 5 is tried first, then 25, then
+		/// 3, and the first one that is shown and allowed by CheckCanPlaySoundScheme wins. A
+		/// symbol that is shown but not allowed leaves the choice to the next one. If none is
+		/// allowed, currentClip is returned. The counters must already include this reel.
+		/// </summary>
+		private AudioClip PickCountedClip(int reelNumber, bool showsJackpot, bool showsScatter, bool showsBonus, AudioClip currentClip)
+		{
+			if (showsJackpot && ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15))
+			{
+				return audioManager.clip.reelJackpotSFX[jackpotCounter-1];
+			}
+
+			if (showsScatter && ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
+			{
+				return audioManager.clip.reelScatterSFX[scatterCounter-1];
+			}
+
+			// 3 shares the clip array of 25 but has its own counter.
+			if (showsBonus && ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
+			{
+				return audioManager.clip.reelScatterSFX[bonusCounter-1];
+			}
+
+			return currentClip;
+		}
+
+		/// <summary>
 		/// Tween id of the pending random-symbol call, kept so SetAllIconsFromTheQueue can cancel
 		/// it.
 		/// </summary>
@@ -81,10 +95,17 @@
 		
 		/// <summary>
 		/// Static, so the count carries from one reel instance to the next during a spin, and stays
-		/// until ResetStats runs.
+		/// until ResetStats runs. Holds the number of stopped reels that show 25, whatever else
+		/// those reels show.
 		/// </summary>
 		public static int scatterCounter;
+		/// <summary>
+		/// Number of stopped reels that show 5, kept in the same way as scatterCounter.
+		/// </summary>
 		public static int jackpotCounter;
+		/// <summary>
+		/// Number of stopped reels that show 3, kept in the same way as scatterCounter.
+		/// </summary>
 		public static int bonusCounter;
 		public static int wildCounter;
 		
@@ -96,6 +117,29 @@
             wildCounter = 0;
         }
 		
+		/// <summary>
+		/// Adds this reel to the counter of every counted symbol it shows. The checks are
+		/// independent, so a reel showing both 5 and 25 raises both counters. A reel adds at most
+		/// one to each counter, however many copies of the symbol it shows.
+		/// </summary>
+		private void CountSpecialSymbols(bool showsJackpot, bool showsScatter, bool showsBonus)
+		{
+			if (showsJackpot)
+			{
+				jackpotCounter++;
+			}
+
+			if (showsScatter)
+			{
+				scatterCounter++;
+			}
+
+			if (showsBonus)
+			{
+				bonusCounter++;
+			}
+		}
+
 		protected override IEnumerator ReelBounceBack()
         {
             // An immediate stop uses its own bounce duration.
